Setting a percentage or fixed-value discount on a discounting rule takes two assignments: the amount and its separate Specified flag. If the flag is forgotten, the discount silently disappears from the written XML. Reading has the same trap, because the amount alone cannot tell an absent discount from a discount of zero.

Callers should be able to read, set and clear each discount as a single value that can also be absent. What gets written should then always match what was assigned. Existing code that uses the amounts and flags directly must keep working, and the XML format must not change.

DiscountAsPercentage and DiscountAsValue are plain decimals, and each has a separate boolean that decides whether XmlSerializer writes it. The existing comment states the consequence outright: setting DiscountAsPercentage to 10.5 without setting DiscountAsPercentageSpecified writes nothing. There is no exception and no other sign of trouble, so a rule can look complete in memory and lose its discount on the way out. For fare data, that is the part of the rule that matters most.

Reading has the mirror-image problem. A decimal has no null state, so an amount of 0 means either that the document holds an explicit zero or that it holds no element at all. Only the flag separates the two, and a caller who looks at the amount alone gets no hint that there is a second property to consult.

The tempting fix is to have the amount setters raise the flag themselves. I decide against it because it changes what existing callers get. Code that assigns an amount and leaves the flag false currently produces no element, and it would suddenly produce one. Code that sets the flag to false first and the amount afterwards would also flip. Turning DiscountAsPercentage itself into a decimal? is worse, since every caller that reads it as a decimal would stop compiling.

So I add a nullable companion for each amount, DiscountAsPercentageOrNull and DiscountAsValueOrNull, on top of the existing pair. The getter returns the amount when the flag is true and null otherwise. The setter takes the flag from HasValue and the amount from GetValueOrDefault. Neither companion stores anything of its own, so the old and new ways of reaching a discount cannot drift apart, and callers can mix them freely.

Take the percentage 10.5. Today, assigning it to DiscountAsPercentage on a fresh rule leaves DiscountAsPercentageSpecified false, and the element is omitted. Assigning 10.5 to DiscountAsPercentageOrNull sets the amount to 10.5 and the flag to true, so the element is written. Assigning 0 to it also raises the flag, so an explicit zero discount is kept, and it reads back as 0 rather than null. An untouched rule gives null, where the raw amount gives 0.

Clearing needs a choice. Assigning null lowers the flag and also resets the stored amount to 0, instead of leaving the old figure behind. A leftover 10.5 would come back to life if someone later raised the flag by hand, and resetting puts the pair back in the state of a rule that never had that discount. The getter also has to deal with an amount that was assigned without its flag. It returns null there, which is deliberate: it reports what the serializer would write, not what happens to be stored.

Both companions carry XmlIgnoreAttribute, like the flags, so XmlSerializer neither writes them nor looks for elements with their names. The XML stays as it is, and documents that already exist read as before, with the serializer still filling the amount and the flag. DiscountingRule and LimitingRule_VersionedStructure derive from this class, so they inherit the companions without any work of their own. Anything that walks public properties by reflection and does not honour XmlIgnoreAttribute would see two more of them, which still has to be checked if such a consumer exists.

The comments need attention too. The one on DiscountAsPercentageSpecified says the flag stays false unless the serializer finds the element, which stops being the whole story once the companion can set it, so I reword it. The comment on the amounts keeps its warning, which remains true for direct assignment, and now points to the safer route for both amounts. The opening description of the class mentions the companions as well, because that is where someone first learns what the class offers.

A test should use a concrete rule such as DiscountingRule. It should assign 10.5 through each companion, serialize, and confirm that the matching element appears and no element carries a companion's name. It should then assign null and confirm that the element is gone, the flag is false and the raw amount is 0. An explicit 0 should survive a round trip as 0, and an absent element should read as null. One more case should pin the old behaviour: an amount assigned directly without its flag still writes nothing, and its companion returns null.

@@ -2,7 +2,8 @@
  * The abstract base for discounting rules. It adds a percentage discount, a fixed-value discount
  * and a CanBeCumulative flag to PricingRule_VersionedStructure. DiscountingRule and the limiting
  * rule types are registered as subtypes so that XmlSerializer can write them through members
- * declared as this class.
+ * declared as this class. Each discount amount also has a nullable companion, which is not
+ * serialized and keeps the amount and its Specified flag in step.
  */
 namespace NetexFares.XmlModel.Model.Netex {
     using System;
@@ -32,7 +33,8 @@
         /// <summary>
         /// The two discount amounts are decimals with no null state, so each is written only when
         /// its Specified flag is true. For example, setting DiscountAsPercentage to 10.5 without
-        /// setting DiscountAsPercentageSpecified writes nothing.
+        /// setting DiscountAsPercentageSpecified writes nothing. Assign DiscountAsPercentageOrNull or
+        /// DiscountAsValueOrNull instead to set an amount and its flag together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DiscountAsPercentage")]
         public decimal DiscountAsPercentage {
@@ -46,10 +48,30 @@
         
         /// <summary>
         /// A plain flag that the serializer sets to true on reading when a DiscountAsPercentage
-        /// element is present; otherwise it stays false.
+        /// element is present. Assigning DiscountAsPercentageOrNull sets or clears it as well;
+        /// assigning DiscountAsPercentage does not.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DiscountAsPercentageSpecified { get; set; }
+        
+        /// <summary>
+        /// The percentage discount as it would be written: null when DiscountAsPercentageSpecified
+        /// is false, even if an amount is stored. Assigning a value, zero included, also sets the
+        /// flag; assigning null clears the flag and resets the amount to zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DiscountAsPercentageOrNull {
+            get {
+                if (this.DiscountAsPercentageSpecified) {
+                    return this.DiscountAsPercentage;
+                }
+                return null;
+            }
+            set {
+                this.DiscountAsPercentage = value.GetValueOrDefault();
+                this.DiscountAsPercentageSpecified = value.HasValue;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("DiscountAsValue")]
         public decimal DiscountAsValue {
@@ -64,6 +86,24 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DiscountAsValueSpecified { get; set; }
         
+        /// <summary>
+        /// The fixed-value discount as it would be written, with the same rules as
+        /// DiscountAsPercentageOrNull: null stands for an absent element, zero for an explicit zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DiscountAsValueOrNull {
+            get {
+                if (this.DiscountAsValueSpecified) {
+                    return this.DiscountAsValue;
+                }
+                return null;
+            }
+            set {
+                this.DiscountAsValue = value.GetValueOrDefault();
+                this.DiscountAsValueSpecified = value.HasValue;
+            }
+        }
+        
         [System.ComponentModel.DefaultValueAttribute(true)]
         [System.Xml.Serialization.XmlElementAttribute("CanBeCumulative")]
         public bool CanBeCumulative {
